The security audit report runs five scans one after another, but nothing in it gives an overview. To learn whether a scan failed partway, the reader has to scroll through every section looking for an ERREUR line. Only the trust scan says how long it took, and no section says how many results it produced.

The report should close with a short French recap under its own heading, with one line per scan: number of results, duration, and a clear mark when the scan failed and its section is incomplete. The existing sections keep their order and wording.

Run builds the whole report in one StringBuilder and writes it at the end. Each scan sits in its own try/catch, so a failure becomes an ERREUR line followed by the exception text, and the next scan still runs. That isolation is good, but it leaves the outcome scattered: the error lands wherever the scan stopped, possibly under many valid results. An empty section just shows its heading, and only the trust heading carries a duration, because the stopwatch is read once and never again.

What is missing is a small amount of state per section: how many results were written, whether the catch was entered, and how much time passed. The stopwatch already exists, so I can reuse it by restarting it when a section ends. The trust heading still reads it right after TrustScanner.Scan returns, so that figure keeps its meaning. The recap's figure for the same section also includes writing the findings, so it can be very slightly larger.

I consider folding every section into one generic helper that takes a scan and a formatter. It would remove the repeated try/catch, but the trust section does not fit: its heading needs report.Checked and the elapsed time, so it is written after the scan rather than before. I would end up with a helper plus an exception to it. Three local functions inside Run are enough: AddEntry writes a result and counts it, AddError writes the error line and marks the section, and EndSection records the recap line and resets the state. The five blocks keep their shape, and because the functions are local they add no members to the partial class.

The recap could go at the top, where it would be seen first. I prefer the end: everything the report contains today then stays at the same position, including the trust line that opens it, and anyone who reads the first line finds what they expect. The end of the file is also easy to reach.

Take a navigation scan that yields two findings and then throws while being enumerated. Today the section holds its heading, the two findings and the line starting with "ERREUR navigation : ", and nothing else in the report refers to it. With the new lines those same lines remain, and the recap adds "Navigation : 2 élément(s) en 0.0 s | ERREUR, section incomplète", assuming it fails almost at once and the culture uses a decimal point. If the extension scan finds nothing, the heading still stands alone, but the recap now says "Extensions : 0 élément(s)" with its duration and no error mark, which separates a clean result from a failed one.

The wording needs some care. I count results and not text lines, because a navigation Detail is written as it comes and could contain line breaks; "élément(s)" stays correct where "ligne(s)" might not. The count rises only after the text is appended, so a result whose formatting throws is not counted. There is one side effect on such a failure: the interpolated string is now completed before it reaches the StringBuilder, so on a current .NET the first half of a broken line no longer ends up in the report ahead of the error.

EndSection runs after each catch, whether or not the scan succeeded, so a failed section cannot pass its count or its mark on to the next. If the trust scan throws before its heading is written, the report still begins with "ERREUR confiance : " as it does now, and the recap shows zero results with the mark. If all five fail, the recap still has five lines, since it is appended just before File.WriteAllText.

The signature of Run does not change, so the call in the application's start-up code that passes an output path still compiles, and the private overload that launches a process is untouched. A test should pin down that the recap comes last with five lines in scan order, that each count matches the results in its section, and that a failure marks only its own line. The scans are called statically, so forcing a failure probably needs some preparation of the machine; a check on a normal run can cover the order and the counts.

@@ -20,52 +20,76 @@
         // only that scan.
         var sw = Stopwatch.StartNew();
 
+        // One line per finished section, and the state of the section being written.
+        var summary = new StringBuilder();
+        int entries = 0;
+        bool failed = false;
+
+        void AddEntry(string text) { sb.AppendLine(text); entries++; }
+        void AddError(string text) { sb.AppendLine(text); failed = true; }
+
+        // Notes the section that just ended, then resets the state and the clock for the next one.
+        void EndSection(string name)
+        {
+            summary.AppendLine($"{name} : {entries} élément(s) en {sw.Elapsed.TotalSeconds:0.0} s" +
+                               (failed ? " | ERREUR, section incomplète" : ""));
+            entries = 0;
+            failed = false;
+            sw.Restart();
+        }
+
         try
         {
             var report = TrustScanner.Scan();
             sb.AppendLine($"=== ANALYSE DE CONFIANCE : {report.Checked} fichiers en {sw.Elapsed.TotalSeconds:0.0} s ===");
             // Line breaks in Detail become spaces so each finding stays on one report line.
             foreach (var f in report.Findings)
-                sb.AppendLine($"[{f.Severity}] {f.Category} | {f.Title} | {f.Detail.Replace('\n', ' ')}");
+                AddEntry($"[{f.Severity}] {f.Category} | {f.Title} | {f.Detail.Replace('\n', ' ')}");
         }
-        catch (Exception ex) { sb.AppendLine("ERREUR confiance : " + ex); }
+        catch (Exception ex) { AddError("ERREUR confiance : " + ex); }
+        EndSection("Confiance");
 
         try
         {
             sb.AppendLine().AppendLine("=== NAVIGATION ===");
             foreach (var f in NavigationChecker.Check())
-                sb.AppendLine($"[{f.Severity}] {f.Title} | {f.Detail}");
+                AddEntry($"[{f.Severity}] {f.Title} | {f.Detail}");
         }
-        catch (Exception ex) { sb.AppendLine("ERREUR navigation : " + ex); }
+        catch (Exception ex) { AddError("ERREUR navigation : " + ex); }
+        EndSection("Navigation");
 
         try
         {
             sb.AppendLine().AppendLine("=== EXTENSIONS ===");
             foreach (var e in BrowserExtensions.GetAll())
-                sb.AppendLine($"[{e.Risk}] {e.Browser} | {e.Name} {e.Version} | actif={e.Enabled} | {string.Join(" ; ", e.Reasons)}");
+                AddEntry($"[{e.Risk}] {e.Browser} | {e.Name} {e.Version} | actif={e.Enabled} | {string.Join(" ; ", e.Reasons)}");
         }
-        catch (Exception ex) { sb.AppendLine("ERREUR extensions : " + ex); }
+        catch (Exception ex) { AddError("ERREUR extensions : " + ex); }
+        EndSection("Extensions");
 
         try
         {
             sb.AppendLine().AppendLine("=== RESTES DANS LE REGISTRE ===");
             foreach (var leftover in Uninstall.RegistryLeftoverScanner.Scan())
-                sb.AppendLine($"[{leftover.Confidence}] {leftover.DisplayPath} | {leftover.Reason}");
+                AddEntry($"[{leftover.Confidence}] {leftover.DisplayPath} | {leftover.Reason}");
         }
-        catch (Exception ex) { sb.AppendLine("ERREUR registre : " + ex); }
+        catch (Exception ex) { AddError("ERREUR registre : " + ex); }
+        EndSection("Registre");
 
         try
         {
             sb.AppendLine().AppendLine("=== CONNEXIONS ===");
             // Only the first four internet peers are listed; local peers appear just as a count.
             foreach (var p in NetworkConnections.GetActivity())
-                sb.AppendLine($"{p.Name} (PID {p.Pid}, {p.Signature}) | internet=" +
-                              string.Join(", ", p.InternetPeers.Take(4)) + " | local=" + p.LocalPeers.Count +
-                              " | écoute=" + string.Join(",", p.ListeningPorts));
+                AddEntry($"{p.Name} (PID {p.Pid}, {p.Signature}) | internet=" +
+                         string.Join(", ", p.InternetPeers.Take(4)) + " | local=" + p.LocalPeers.Count +
+                         " | écoute=" + string.Join(",", p.ListeningPorts));
         }
-        catch (Exception ex) { sb.AppendLine("ERREUR connexions : " + ex); }
+        catch (Exception ex) { AddError("ERREUR connexions : " + ex); }
+        EndSection("Connexions");
 
         // Reached even when every section failed, because every exception is caught above.
+        sb.AppendLine().AppendLine("=== SYNTHÈSE ===").Append(summary);
         File.WriteAllText(outputFile, sb.ToString(), Encoding.UTF8);
     }
 }
